The daily boss-count reset depends on the last login date saved as text, and reading it back is fragile. An unreadable value (too short, not numeric, or an impossible month or day) throws during startup. The login screen then probably never moves on to the next UI. The date is also written with the device's culture calendar. On a device whose default calendar is not Gregorian, the saved year does not match the Gregorian date it is compared with, so the daily reset never happens. Startup should survive a bad stored value, and the daily reset should work whatever the device culture.

InitBossStyleCount currently reads LastTimeLogin with PlayerPrefs.GetString. It cuts the string into three pieces with Substring(0, 4), Substring(4, 2) and Substring(6, 2), and passes each piece to int.Parse. The results go into new System.DateTime(year, mon, day). Nothing validates the value on the way. A string shorter than eight characters makes Substring throw. A non-digit makes int.Parse throw. A month of 13 or a day of 32 makes the DateTime constructor throw. The comment above the parsing already says "A shorter or non-numeric value throws", so this is known, not guessed.

An exception is more serious here than it looks. The header says Awake runs the startup setup and then, two seconds later, swaps the UI. This method is part of that setup, so an exception probably leaves Awake before the delayed jump is scheduled. The player would then sit on the login screen on every launch. The bad value stays saved, because the code only writes the new date after the parsing lines have succeeded.

The second problem is how the date is written. System.DateTime.Now.ToString("yyyyMMdd") formats with the current culture, and a custom format still uses that culture's calendar. Reading goes the other way. The parsed numbers are fed into the DateTime constructor, which always takes Gregorian values. On a device whose culture uses a Buddhist-era calendar, the saved year is several centuries ahead of the Gregorian year. The stored date then looks far in the future, m_spanTime.Days is negative, and the code takes the same-day branch forever. That player's boss count never refreshes.

A smaller issue: the current lines call System.DateTime.Now twice, once to save the new date and once to compute the span. If startup straddles midnight, the two calls can see different days. That case is rare and the effect is mild, but reading the clock once fixes it for free.

My plan is to put reading and writing the stored date behind two small helpers. Both use one fixed format and CultureInfo.InvariantCulture. Reading uses System.DateTime.TryParseExact with the "yyyyMMdd" format, which never throws. The invariant culture fixes the calendar to Gregorian on both sides. The key and format become private constants, so the reader and the writer cannot drift apart. The saved format stays the same eight-digit year-month-day string that existing installs already hold, so no migration is needed for values written under an ordinary Gregorian culture.

I considered keeping the Substring and int.Parse approach and adding length and digit checks plus a range check before the constructor. That means three or four separate guards, and it still leaves the culture problem on the writing side. TryParseExact does all the validation in one call, including impossible calendar days such as February 30. Wrapping the old block in a try/catch would also stop the crash. But it would hide the culture bug and turn a parse failure into control flow, which is worse than asking whether the value parses.

The next question is what an unreadable date should mean. I could treat it as a day change. That branch sets s_isCanBuyEveryDayGift to true, though, and a corrupt value should not hand out anything extra. The other choice is the existing branch for a missing key. It sets s_bossStyleCount and BossCount to 5, leaves the gift flag alone, and saves today's date. I will route "missing" and "unreadable" into that same else branch, since in both cases there is no usable previous date. The first-start behaviour stays exactly as it is, and a corrupt install recovers on the very next launch.

The comparison itself keeps its shape. Instead of subtracting a midnight date from DateTime.Now, I subtract it from DateTime.Now.Date, which is captured once at the top as today. Both operands are at midnight, so Days is the whole number of calendar days between them. "Days >= 1" still means "the current calendar day is later than the stored one". The reset body and the same-day clamping body stay untouched and keep their literals. Only the lines around them change, plus the stale comment about subtracting from the current time.

Two examples. Suppose LastTimeLogin holds "20240115" and the device starts on 16 January at 00:05. Today the parse gives 15 January, and the span from midnight to 00:05 the next day has Days equal to 1, so the count resets to 5. With the new lines, today is 16 January at midnight, the span is exactly one day, and the result is the same reset. Now suppose the value is "2024011", seven characters. Today Substring(6, 2) throws ArgumentOutOfRangeException and startup stops. With the new lines, TryParseExact returns false and the missing-key branch runs. s_bossStyleCount becomes 5, BossCount becomes 5, and the saved value becomes today's date in eight Gregorian digits.

Edge cases. An existing install on a Buddhist-era culture holds a value like "25670115". That parses as a valid Gregorian date far in the future, so this one launch still takes the same-day branch, as it does today. The invariant-culture date is then saved, and from the next calendar day on the reset works. A stored date later than today for other reasons keeps behaving as it does now. Something like "20240115x", with trailing characters, used to parse because only the first eight characters were read. It now counts as unreadable and takes the first-start path. The code itself never writes such a value, so I accept that. A key holding an int instead of a string comes back from GetString as an empty string, and that also just fails to parse.

Beyond the method, the header comment at the top should describe the stored date as culture-independent and say that a missing or unreadable date counts as a first start. Nothing outside the class calls InitBossStyleCount, and its name and signature stay the same. The later IsBuyGiftBag and PlayerBoom handling does not depend on the date code, so it runs in the same order as before.

A test should cover four cases. Stored yesterday's date resets BossCount to 5 and sets the gift flag. Stored today's date keeps a saved BossCount of 3 and clamps a saved -1 to 0. A truncated or out-of-range value ("2024011", "20241315") does not throw and gives 5 without touching the gift flag. Finally, under a thread culture with a non-Gregorian default calendar, the saved LastTimeLogin is the Gregorian yyyyMMdd of the current day, and a second run on the following day resets.

@@ -2,11 +2,17 @@
  * Runs the startup data setup in Awake and, two seconds later, swaps the current UI for the
  * loading UI (for a new player) or the main UI. MyInitData reads and seeds PlayerPrefs and
  * TPCommonManager statics, and loads the TPDataManager tables. InitBossStyleCount refreshes the
- * daily boss count from the last login date.
+ * daily boss count from the last login date, which is kept as a Gregorian yyyyMMdd string that
+ * does not depend on the device culture. A missing or unreadable date counts as a first start.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class TPLogin : MonoBehaviour {
+    // Key and format of the last login date, shared by reading and writing.
+    private const string c_lastLoginKey = "LastTimeLogin";
+    private const string c_lastLoginFormat = "yyyyMMdd";
+
     void Awake()
     {
         //相应的初始化步骤
@@ -71,19 +77,18 @@
 
     void InitBossStyleCount()
     {
-        if (PlayerPrefs.HasKey("LastTimeLogin"))
+        // Read the clock once, so the saved date and the comparison below agree even when the
+        // start happens right at midnight.
+        System.DateTime today = System.DateTime.Now.Date;
+        System.DateTime m_oldDate;
+        // A missing or unreadable LastTimeLogin is handled like a first start instead of throwing
+        // out of the startup setup.
+        if (TryReadLastLoginDate(out m_oldDate))
         {
-            string m_oldTime = PlayerPrefs.GetString("LastTimeLogin");
-            // LastTimeLogin is stored as yyyyMMdd, and characters 0-3, 4-5 and 6-7 give the year,
-            // month and day. A shorter or non-numeric value throws.
-            int year = int.Parse(m_oldTime.Substring(0, 4));
-            int mon = int.Parse(m_oldTime.Substring(4, 2));
-            int day = int.Parse(m_oldTime.Substring(6, 2));
-            PlayerPrefs.SetString("LastTimeLogin", System.DateTime.Now.ToString("yyyyMMdd"));
-            System.DateTime m_oldDate = new System.DateTime(year, mon, day);
-            // The old date is at midnight, so Days is 1 or more whenever the current calendar day
-            // is later than the stored one, even by a few minutes.
-            System.TimeSpan m_spanTime = System.DateTime.Now - m_oldDate;
+            SaveLastLoginDate(today);
+            // Both dates are at midnight, so Days is 1 or more exactly when the current calendar
+            // day is later than the stored one.
+            System.TimeSpan m_spanTime = today - m_oldDate;
             if(m_spanTime.Days>=1)
             {
                 PlayerPrefs.SetInt("BossCount",5);
@@ -106,7 +111,7 @@
         {
             TPCommonManager.s_bossStyleCount = 5;
             PlayerPrefs.SetInt("BossCount", 5);
-            PlayerPrefs.SetString("LastTimeLogin", System.DateTime.Now.ToString("yyyyMMdd"));
+            SaveLastLoginDate(today);
         }
 
         // The daily gift flag is set when IsBuyGiftBag is missing or nonzero. A stored 0 leaves
@@ -128,5 +133,26 @@
             TPCommonManager.s_itemBomb.itemNumber = PlayerPrefs.GetInt("PlayerBoom");
         }
     }
+
+    // Reads the stored last login date as a Gregorian yyyyMMdd value. Returns false when the key
+    // is missing or the value is not a valid date in that format; it never throws.
+    bool TryReadLastLoginDate(out System.DateTime lastDate)
+    {
+        lastDate = System.DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(c_lastLoginKey))
+        {
+            return false;
+        }
+        string m_oldTime = PlayerPrefs.GetString(c_lastLoginKey);
+        return System.DateTime.TryParseExact(m_oldTime, c_lastLoginFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate);
+    }
+
+    // Stores the date with the invariant culture, so the year is always Gregorian whatever
+    // calendar the device culture uses.
+    void SaveLastLoginDate(System.DateTime date)
+    {
+        PlayerPrefs.SetString(c_lastLoginKey, date.ToString(c_lastLoginFormat, CultureInfo.InvariantCulture));
+    }
     
 }
